The reward draw in the rewarded-ad flow spells out the same steps three times. Every branch sets the reward picture and message, saves the data and opens the reward panel, and only the amount granted differs. The branch conditions also test bounds the random draw can never break. The cooldown tick fetches the button component in two separate places. A change to how a reward is shown, saved or presented therefore has to be made several times. Each shared step should be written once, with the same odds, rewards, messages and order of effects as today.

WatchCompleteControl draws Gacha with Random.Range(0, 99). With int arguments that yields 0 to 98, and the comment above the draw already says so. Three branches then pick a reward. Each one assigns RewardImage.sprite from Images[n], writes a Korean message into WatchCompleteTxt, bumps one field on dataControl, calls dataControl.Save() and activates WatchCompleteObj. Apart from the index, the message and the single field that changes, the three bodies are the same lines. Only the first branch carries the comment explaining the immediate save, even though all three save.

The conditions add noise. The first tests Gacha >= 0 && Gacha <= 30, but Gacha is never negative. The second tests Gacha > 30 && Gacha <= 60, and Gacha > 30 is already implied by reaching the else. The third tests Gacha > 60 && Gacha <= 99, which is always true once the first two have failed, because the largest possible draw is 98. The chain is really a plain if, else if, else. Written with full bounds, it suggests a gap where no reward is granted, and that gap cannot happen.

I want each branch to say only what makes it different: which reward slot it shows, what message it shows and what it adds to dataControl. The save and the panel activation should sit once after the chain. The picture and the message should go through one small private helper, ShowReward, which takes the slot index and the message text.

Order of effects matters here, and it is the reason I reach for a helper called at the top of each branch instead of something more compact. Today each branch touches things in this order: sprite, text, reward field, Save, SetActive. A tempting alternative has the branches choose only an index and a message, then applies the display and save after the chain. That would move the reward grant and the save ahead of the sprite assignment. If Images[n] or RewardImage were ever unassigned, the NullReferenceException would then be thrown after the reward had already been granted and saved, not before as today. I do not want a refactor to change what happens on that failure path. With ShowReward called first in each branch, the field change second, and Save and SetActive once at the end, the sequence stays sprite, text, reward, save, show.

A table-driven version would hold an array of messages and a switch or delegates for the grant. It would remove a few more lines, but the three rewards touch three different fields of different types. Attention is added as 10f, SneckItem gets 5 and Gold gets 30. A table would need lambdas or a second switch that repeats the branch structure anyway. Three short branches that each name their field directly read more plainly, so I keep the if chain.

The new conditions are Gacha <= 30, then Gacha <= 60, then a bare else. Every possible value of Gacha falls in the same place as before. Take a draw of 45. Under the current lines the first condition fails, Gacha > 30 && Gacha <= 60 holds, Images[1]'s sprite and the snack message are shown, SneckItem goes up by 5, Save runs and the panel opens. Under the new lines Gacha <= 30 fails and Gacha <= 60 holds. ShowReward(1, snack message) sets the same sprite and text, SneckItem goes up by 5, and the shared tail saves and opens the panel. That matches the existing comment's own example.

For a draw of 98, the top of the range, the current third condition Gacha > 60 && Gacha <= 99 holds, so Gold rises by 30 with Images[2] and the 30G message. In the new version both earlier tests fail, the else runs ShowReward(2, 30G message) and adds 30 to Gold. The boundary values 30 and 60 also stay where they were: 30 is still the attention reward and 60 is still the snack reward.

The comment about saving right after changing dataControl is now attached to the single Save call. I reword it so it no longer talks about "each branch" but still explains why the save is immediate. The comment above the draw, about the range being 0 to 98 and 45 landing in the second branch, remains accurate and stays as it is. The message strings are copied character for character, because they are what players see.

Update has a smaller case of the same thing. The cooldown branch does ClickCommercial.GetComponent<Button>().interactable = false. The clamp branch does the same lookup with true. I move that into a private SetCommercialInteractable(bool) method placed before Start. Both branches keep their conditions, their TimeSpan arithmetic and their order exactly. The explanatory comment between them, about overshooting below zero and about neither branch running at exactly 0, stays true, so it stays as written. I also drop the stray blank lines inside those branches, since they only remain from earlier edits.

I deliberately do not cache the Button in a field. Callers assign ClickCommercial from outside after the component is created, so a lookup done in Start or Awake could run at the wrong time relative to that wiring. The per-call lookup is what happens today, and keeping it avoids that question entirely. I also leave the 120f cooldown in ClickRewardB, the mm:ss formatting and the rest of the ad plumbing alone, because none of them repeat anything.

Nothing public changes. WatchCompleteControl, ClickRewardB, Update, ShowRewardedAd and HandleShowResult keep their signatures. The public fields that callers assign, such as dataControl, ClickCommercial, EndCommercialtimeTxt, CommercialP, WatchCompleteTxt, WatchCompleteObj, RewardImage and Images, are untouched. Both new helpers are private and need no new imports: Button already comes from UnityEngine.UI and Sprite access already happens through Images. HandleShowResult still calls WatchCompleteControl only on ShowResult.Finished, so tests that drive it with each result see the same outcomes.

A test should pin down the mapping from draw to reward at the edges. Draws of 0 and 30 should give Images[0]'s sprite, the attention message and Attention up by 10. Draws of 31 and 60 should give Images[1], the snack message and SneckItem up by 5. Draws of 61 and 98 should give Images[2], the gold message and Gold up by 30. In every case Save should be called exactly once and WatchCompleteObj should end up active. On the Update side, a test should check that a positive TimeSpan locks the button and that the frame which overshoots below zero clamps TimeSpan to 0 and unlocks it. It should also check that a TimeSpan of exactly 0 leaves the button's interactable state untouched.

@@ -35,36 +35,31 @@
         // Random.Range with int arguments excludes the maximum, so Gacha is 0 to 98; for example,
         // 45 lands in the second branch.
         int Gacha = Random.Range(0, 99);
-        if (Gacha >= 0 && Gacha <= 30)
+        if (Gacha <= 30)
         {
-            RewardImage.sprite = Images[0].sprite;
-            WatchCompleteTxt.text = "보상으로 '관심도+10'을 받으셨습니다!";
+            ShowReward(0, "보상으로 '관심도+10'을 받으셨습니다!");
             dataControl.Attention += 10f;
-            // Each branch saves right after changing dataControl, so the reward survives a quit
-            // before any later save.
-            dataControl.Save();
-            WatchCompleteObj.SetActive(true);
-
-
         }
-        else if (Gacha > 30 && Gacha <= 60)
+        else if (Gacha <= 60)
         {
-            RewardImage.sprite = Images[1].sprite;
-            WatchCompleteTxt.text = "보상으로 '간식+5'을 받으셨습니다!";
+            ShowReward(1, "보상으로 '간식+5'을 받으셨습니다!");
             dataControl.SneckItem += 5;
-            dataControl.Save();
-            WatchCompleteObj.SetActive(true);
-
         }
-        else if (Gacha > 60 && Gacha <= 99)
+        else
         {
-            RewardImage.sprite = Images[2].sprite;
-            WatchCompleteTxt.text = "보상으로 '30G'을 받으셨습니다!";
+            ShowReward(2, "보상으로 '30G'을 받으셨습니다!");
             dataControl.Gold += 30;
-            dataControl.Save();
-            WatchCompleteObj.SetActive(true);
-
         }
+        // Saving right after changing dataControl means the reward survives a quit before any
+        // later save.
+        dataControl.Save();
+        WatchCompleteObj.SetActive(true);
+    }
+    // Puts the drawn reward's picture and message on the reward panel.
+    void ShowReward(int index, string message)
+    {
+        RewardImage.sprite = Images[index].sprite;
+        WatchCompleteTxt.text = message;
     }
     public void ClickRewardB()
     {
@@ -80,8 +75,7 @@
         if (TimeSpan > 0)
         {
             TimeSpan = TimeSpan - Time.deltaTime;
-            ClickCommercial.GetComponent<Button>().interactable = false;
-
+            SetCommercialInteractable(false);
         }
         // Subtracting deltaTime overshoots below zero on the last frame, so this clamps it and
         // unlocks the button. At exactly 0 neither branch runs, so at start the button keeps its
@@ -89,8 +83,7 @@
         if (TimeSpan < 0)
         {
             TimeSpan = 0;
-
-            ClickCommercial.GetComponent<Button>().interactable = true;
+            SetCommercialInteractable(true);
         }
         // With 75.4 seconds left, this gives 01:15.
         int minutes = Mathf.FloorToInt(TimeSpan / 60f);
@@ -99,6 +92,12 @@
     }
 
 
+
+    // Locks or unlocks the ad button for the cooldown.
+    void SetCommercialInteractable(bool interactable)
+    {
+        ClickCommercial.GetComponent<Button>().interactable = interactable;
+    }
 
     void Start()
     {
